The merchandise menu shows every item in one fixed order, so a player's unlocked merchandise is scattered among blank, still-locked cells. With a long list, the few items a player has earned can sit well below the first screen. The unlocked items should come first, with the locked ones gathered below them, starting on a fresh row and set off by a small gap. Each group should keep the current relative order. The scroll area must cover the longer layout, the "unlocked / total" label must stay correct, and a player with nothing or everything unlocked should see the same grid as today.

The grid is built in one pass over keys. Each key's index decides its column and row, and whether it is unlocked is only worked out inside the loop, to pass on to initClickable and to bump numUnlocked. The state of an item therefore has no influence on where it lands. The screen is meant to show what a player has earned, but the earned items appear wherever MerchandiseManager happens to list them, between blanks.

A concrete case makes this plain. Take seven keys with only the ones at index 2 and index 5 unlocked. Today index 2 is column 2, row 0, which gives x = 330 and y = -165. Index 5 is column 2, row 1, which gives x = 330 and y = -495. The two coloured items are stacked in the right-hand column, surrounded by five blanks, and a larger list could push them further apart.

I want the unlocked state known before anything is placed, because both the position of an item and the height of the scroll content will depend on it. So I split keys into two arrays up front with Array.FindAll, which this method already uses to drop the poster. FindAll keeps the source order, so within each group the items stay in the order players already know. The match is still the MerchKey name against the stored list, and I keep the warning about renaming a member beside that match, since the consequence for existing players has not changed.

The smallest alternative is to concatenate the two arrays and leave the index arithmetic alone. That puts unlocked items first but lets a row hold both kinds: with two unlocked items, the third cell of the first row would be a blank one. The boundary would then only show through colouring. Starting the locked group on its own row, with a gap of 60 units above it, makes the division readable at a glance and costs little more. Headings over each group would say it more loudly, but they need new texts and probably new scene objects, so I leave them out.

With two groups, the vertical position of a cell needs an offset. The placement moves into addItemGroup, which takes a group, its unlocked flag and the distance from the top of the scroll at which the group begins. Inside it the index restarts at zero, so the column formula is unchanged and the row formula only gains the top term. Calling it twice is clearer than one loop that tracks which group it is in and adjusts a running offset halfway through.

In the example, the two unlocked items now land at x = -330 and x = 0, both at y = -165. The unlocked group is one row, 330 units high, so the locked group starts at 330 + 60 = 390. Its first item sits at y = -(390 + 165) = -555, and its five items fill two rows, 660 units. Nothing overlaps, and the third cell of the first row stays empty.

The scroll area is the part that would break quietly if I forgot it. viewRect is currently cellSize times the rounded-up row count of all keys, 990 units for seven. Splitting can cost one extra row, because each group rounds up separately, and the gap adds 60 on top. The example comes to 390 + 660 = 1050. Eight keys split four and four need 660 + 60 + 660 = 1380 where the present formula gives 990, so the last locked row would fall outside the declared content. I therefore derive viewRect from the same heights that place the items, and groupHeight is the one spot that turns a count into rows.

The clip rectangle is a different matter. It describes the window through which the list is seen, listSizeY high and starting at listTop, and that window does not grow with the content. I leave it alone. What does change is that seven items with a mixed state become 1050 units tall against a window of 1000, where before they were 990. Scroll presumably already copes with content taller than its clip area, since it receives both rectangles separately, but a quick drag to the bottom on a device is worth doing.

The two extremes must look as they do now. With no setting stored, the list is empty, the unlocked array is empty and its height is zero: (0 + 2) / 3 is 0 in integer division. The gap is only applied when both groups have items, so the locked group starts at 0 and every cell falls exactly where it does today. When everything is unlocked, the locked group is empty, no gap is added, and the content height is again that of a single grid. Without that condition, either case would gain a stray 60 units, above the grid or below it.

The stats label no longer needs a counter. The number of unlocked items is the length of the unlocked array, and the total is still keys.Length, so the text keeps its form, for instance "2 / 7". A stored name that matches no key is still not counted, because I filter the known keys rather than count entries in the stored list.

The timing within init stays as it is. The items are still created after the scroll pane has been given its rectangles and before itemBoxPos is read, so the comment about reading the position after layout remains true. App calls init and then starts tweenIn as a coroutine, and neither signature changes, so the caller has nothing to adapt. The new methods are private, and the gap is a plain field next to the other layout measures.

Creation order does change: the unlocked items are instantiated before the locked ones, where today they follow keys. I see no dependence on that here, as each item receives its own key, team, flag and panel through initClickable and is parented to the scroll individually. If Scroll relied on the order of its children that would matter, but that seems unlikely and can be checked by tapping items in both groups and seeing that the right panel opens.

A test should pin the positions for a mixed set, such as the seven-key example, and check that the lowest cell's bottom edge equals the bottom of the content: the last locked row is centred at -885 and ends at -1050. It should also cover none unlocked and all unlocked, expecting the single-grid positions with no gap, and a four and four split, where the extra row appears. Finally, the label should match the number of coloured items in each of these cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid once in init and afterwards only slides it: init reads the comma-separated
- * unlocked keys, hangs a Scroll under itemBox at listTop, lays out one MerchandiseItem per key
- * three to a row, and counts unlocked items for the stats label. It then records where itemBox
+ * unlocked keys, splits the merchandise into an unlocked and a locked group, hangs a Scroll under
+ * itemBox at listTop and lays out one MerchandiseItem per key three to a row, the unlocked group
+ * above the locked one. The stats label gives the unlocked count. It then records where itemBox
  * rests, and tweenIn and tweenOut move the box between the screen bottom and that spot, with
  * tweening set so the back button is ignored mid-slide.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Fan challenge merchandise: every item of MerchandiseManager in a scrolling grid, unlocked ones
-/// in the fan team's colours and the rest blank. Tapping an item opens its info panel.
+/// first in the fan team's colours and the rest blank below them. Tapping an item opens its info
+/// panel.
 /// </summary>
 public class MerchandiseMenu : Menu
 {
@@ -29,6 +31,8 @@
 	float cellSize = 330f;
 	float listSizeY = 1000f;
 	float listTop = 500f;
+	// Space between the last unlocked row and the first locked one.
+	float groupGap = 60f;
 
 	public override void init()
 	{
@@ -39,46 +43,66 @@
 
 		// The keys unlocked, as the fixture hub stored them.
 		string unlockedSetting = SettingsStore.retrieveSetting<string>(SettingsIds.fcUnlockedMerchandise);
-		// With no setting stored yet the list is empty, so every item shows as locked.
+		// With no setting stored yet the list is empty, so every item lands in the locked group.
 		List<string> unlocked = new List<string>(unlockedSetting == null ? new string[0] : unlockedSetting.Split(','));
 		FanTeam team = SettingsStore.retrieveFanTeam();
 		// The poster is what the fixture hub shows before anything is unlocked; it is not one to unlock.
 		MerchandiseManager.MerchKey[] keys = Array.FindAll(MerchandiseManager.instance.merchandiseKeys, k => k != MerchandiseManager.MerchKey.merchPoster);
-		int numUnlocked = 0;
+		// Unlocks are matched on the MerchKey member's name, so renaming a member would relock
+		// that item for players who already have it. Both groups keep the order of keys.
+		MerchandiseManager.MerchKey[] unlockedKeys = Array.FindAll(keys, k => unlocked.Contains(k.ToString()));
+		MerchandiseManager.MerchKey[] lockedKeys = Array.FindAll(keys, k => !unlocked.Contains(k.ToString()));
 
-		// Rows round up: 7 keys give (7 + 2) / 3 = 3 rows, so viewRect reaches 3 * 330 = 990 units
-		// down from the scroll's origin.
-		int rows = (keys.Length + COLUMNS - 1) / COLUMNS;
-		Rect viewRect = new Rect(-Dimensions.screenWidth * .5f, -cellSize * rows, Dimensions.screenWidth, cellSize * rows);
+		// The gap only separates two groups; when one is empty the other fills the grid alone.
+		float gap = unlockedKeys.Length > 0 && lockedKeys.Length > 0 ? groupGap : 0f;
+		float lockedTop = groupHeight(unlockedKeys.Length) + gap;
+		// 2 unlocked and 5 locked items give 330 + 60 + 660, so viewRect reaches 1050 units down
+		// from the scroll's origin.
+		float contentHeight = lockedTop + groupHeight(lockedKeys.Length);
+		Rect viewRect = new Rect(-Dimensions.screenWidth * .5f, -contentHeight, Dimensions.screenWidth, contentHeight);
 		Rect clipRect = new Rect(-Dimensions.screenWidth * .5f, listTop - listSizeY, Dimensions.screenWidth, listSizeY);
 		scrollPane = new GameObject("scroll").AddComponent<Scroll>();
 		scrollPane.transform.parent = itemBox;
 		scrollPane.transform.localPosition = new Vector3(0f, listTop, 0f);
 		scrollPane.init(scrollPane.gameObject, viewRect, clipRect);
 
-		for (int i = 0; i < keys.Length; i++)
+		addItemGroup(unlockedKeys, true, 0f, team);
+		addItemGroup(lockedKeys, false, lockedTop, team);
+
+		merchStats.text = unlockedKeys.Length + " / " + keys.Length;
+		// Read after layout and before tweenIn first moves the box; tweenIn slides the box back to
+		// this position.
+		itemBoxPos = itemBox.position;
+	}
+
+	/// <summary>
+	/// Creates the items of one group and lays them out from a fresh row, top units below the
+	/// scroll's origin.
+	/// </summary>
+	void addItemGroup(MerchandiseManager.MerchKey[] groupKeys, bool isUnlocked, float top, FanTeam team)
+	{
+		for (int i = 0; i < groupKeys.Length; i++)
 		{
-			// Unlocks are matched on the MerchKey member's name, so renaming a member would relock
-			// that item for players who already have it.
-			string key = keys[i].ToString();
-			bool isUnlocked = unlocked.Contains(key);
-			if (isUnlocked)
-			{
-				numUnlocked++;
-			}
-
+			string key = groupKeys[i].ToString();
 			MerchandiseItem item = MerchandiseManager.instance.createMerchItemForKey(key);
 			item.initClickable(team, isUnlocked, key, infoPanel);
 			item.transform.parent = scrollPane.transform;
-			// Columns centre on x 0 and rows hang below the scroll's top: item 4 is column 1, row
-			// 1, so x = (1 - 1) * 330 = 0 and y = -(1 + .5) * 330 = -495.
-			item.transform.localPosition = new Vector3((i % COLUMNS - (COLUMNS - 1) * .5f) * cellSize, -(i / COLUMNS + .5f) * cellSize, -.5f);
+			// Columns centre on x 0 and rows hang below top: with top 390, item 4 is column 1, row
+			// 1, so x = (1 - 1) * 330 = 0 and y = -(390 + (1 + .5) * 330) = -885.
+			float x = (i % COLUMNS - (COLUMNS - 1) * .5f) * cellSize;
+			float y = -(top + (i / COLUMNS + .5f) * cellSize);
+			item.transform.localPosition = new Vector3(x, y, -.5f);
 		}
+	}
 
-		merchStats.text = numUnlocked + " / " + keys.Length;
-		// Read after layout and before tweenIn first moves the box; tweenIn slides the box back to
-		// this position.
-		itemBoxPos = itemBox.position;
+	/// <summary>
+	/// Height of the rows that numItems items take up, 0 for an empty group.
+	/// </summary>
+	float groupHeight(int numItems)
+	{
+		// Rows round up: 5 items give (5 + 2) / 3 = 2 rows.
+		int rows = (numItems + COLUMNS - 1) / COLUMNS;
+		return rows * cellSize;
 	}
 
 	void onBackButtonClicked()
